The add, change and delete actions for areas and departments each spell out the full parameter list of the popup they open. The dcarea list is written three times and the dcdepart list three times, and the add actions format their zero id with a different width from the rest. Anyone changing what a popup receives has to find and match every copy, and a missed one would open the popup with the wrong parameters. Each popup's parameter list should be stated once. The links opened, and the variables each popup is tied to, must stay exactly as they are.

Six handlers open a popup, and each builds the parameter text by hand before giving it to PopupLink. E11632, E16632 and E17632 all write a mode, a comma and an area id for dcarea. E12632, E20632 and E21632 all write a mode, the chosen area AV13DCArId and a department id for dcdepart. Within each group only the mode and the last id really differ. The rest is the same chain of UrlEncode, RTrim and LTrimStr calls, long enough that the meaningful difference is hard to spot.

The order of those values is a contract with the popup, which presumably reads them by position. Today that contract is restated in every handler, so a new parameter or a wider id means three matching changes per popup. Nothing would fail at compile time if one were forgotten, because the list is only a string. That is the weakness I want to remove, and it is a matter of upkeep: the present links are correct.

I give each popup one small method that returns its link. AreaPopupLink takes the mode and the area id, and DepartmentPopupLink takes the mode and the department id. Both end in PopupLink, so the way a link is finally put together is untouched. DepartmentPopupLink reads AV13DCArId itself instead of taking it as an argument, because all three department handlers pass that same field. Having it there states the rule that the area comes from the current choice, and no handler can pass another one by mistake.

I considered going further and having the shared methods call context.PopUp too. The second argument to PopUp varies in a way that does not follow from the mode alone: adding an area ties the popup to AV13DCArId, changing or deleting one ties it to A1315DCArId, and adding a department passes an empty array. Folding that in would mean another parameter or a branch, so I leave the PopUp call and its array in each handler, where the difference is easy to read. One method serving both popups is also possible, but it would need an optional area and would blur two different lists.

The one detail that needs care is the zero id. The add handlers call LTrimStr(0,1,0), while every other id uses a width of 4. With the shared methods the zero goes through LTrimStr with width 4 as well. The padding on the left is trimmed, so both forms give "0". Adding an area therefore yields "INS,0" under the present lines and "INS,0" under the new ones. The summary above E11632 quotes the one-digit call, so it has to be reworded to say only that the popup receives "0".

For a row, take area 12. E16632 now builds "UPD,12" and E17632 builds "DLT,12"; AreaPopupLink("UPD", A1315DCArId) and AreaPopupLink("DLT", A1315DCArId) give the same two texts. For departments, with area 7 chosen and department 3 clicked, the text is "UPD,7,3" or "DLT,7,3" before and after, and adding gives "INS,7,0". With no area chosen, AV13DCArId is 0 and adding a department still gives "INS,0,0", which is the case the comment on E12632 already describes.

Order of execution matters in E17632. It opens the popup first and only then compares A1315DCArId with AV13DCArId to clear the choice. The new call stays in that same position, and the area link depends only on the row's id, so clearing the choice afterwards cannot affect it. The id parameters are short, like the fields passed in, and the literal 0 converts to short without a cast.

The page's tests already load it and post its buttons back, so they are the natural place to guard this. What they should pin down is the parameter text each of the six buttons produces, above all the two add buttons, where the width changes and the result must remain "0". A department case with a nonzero area and a different department id would also catch the two ids being swapped inside DepartmentPopupLink.

@@ -290,13 +290,23 @@
       }
 
       /// <summary>
-      /// Adding an area passes mode INS and 0 as the id; LTrimStr(0,1,0) yields "0". The popup is
-      /// tied to AV13DCArId.
+      /// The link of the dcarea popup. Its parameters are the mode (INS, UPD or DLT) and the area
+      /// id, trimmed; a new area has id 0.
+      /// </summary>
+      protected string AreaPopupLink( string mode ,
+                                      short areaId )
+      {
+         return PopupLink( "dcarea", UrlEncode(StringUtil.RTrim(mode)) + "," + UrlEncode(StringUtil.LTrimStr(areaId,4,0))) ;
+      }
+
+      /// <summary>
+      /// Adding an area passes mode INS and 0 as the id, which reaches the popup as "0". The popup
+      /// is tied to AV13DCArId.
       /// </summary>
       protected void E11632( )
       {
          /* 'AgregarArea' Routine */
-         context.PopUp(PopupLink( "dcarea", UrlEncode(StringUtil.RTrim("INS")) + "," + UrlEncode(StringUtil.LTrimStr(0,1,0))), new Object[] {"AV13DCArId"});
+         context.PopUp(AreaPopupLink( "INS", 0), new Object[] {"AV13DCArId"});
       }
 
       /// <summary>
@@ -305,7 +315,7 @@
       protected void E16632( )
       {
          /* 'ModificarArea' Routine */
-         context.PopUp(PopupLink( "dcarea", UrlEncode(StringUtil.RTrim("UPD")) + "," + UrlEncode(StringUtil.LTrimStr(A1315DCArId,4,0))), new Object[] {"A1315DCArId"});
+         context.PopUp(AreaPopupLink( "UPD", A1315DCArId), new Object[] {"A1315DCArId"});
       }
 
       /// <summary>
@@ -314,7 +324,7 @@
       protected void E17632( )
       {
          /* 'EliminarArea' Routine */
-         context.PopUp(PopupLink( "dcarea", UrlEncode(StringUtil.RTrim("DLT")) + "," + UrlEncode(StringUtil.LTrimStr(A1315DCArId,4,0))), new Object[] {"A1315DCArId"});
+         context.PopUp(AreaPopupLink( "DLT", A1315DCArId), new Object[] {"A1315DCArId"});
          // The deleted area can't stay chosen: back from the popup, the first area listed is.
          if ( A1315DCArId == AV13DCArId )
          {
@@ -343,13 +353,24 @@
       }
 
       /// <summary>
+      /// The link of the dcdepart popup. Its parameters are the mode (INS, UPD or DLT), the area
+      /// id, which is always the chosen area AV13DCArId, and the department id. Both ids are
+      /// trimmed; a new department has id 0.
+      /// </summary>
+      protected string DepartmentPopupLink( string mode ,
+                                            short departmentId )
+      {
+         return PopupLink( "dcdepart", UrlEncode(StringUtil.RTrim(mode)) + "," + UrlEncode(StringUtil.LTrimStr(AV13DCArId,4,0)) + "," + UrlEncode(StringUtil.LTrimStr(departmentId,4,0))) ;
+      }
+
+      /// <summary>
       /// The new department goes into the chosen area. With no area chosen, AV13DCArId is 0 and the
       /// popup receives "0" as the area.
       /// </summary>
       protected void E12632( )
       {
          /* 'AgregarDep' Routine */
-         context.PopUp(PopupLink( "dcdepart", UrlEncode(StringUtil.RTrim("INS")) + "," + UrlEncode(StringUtil.LTrimStr(AV13DCArId,4,0)) + "," + UrlEncode(StringUtil.LTrimStr(0,1,0))), new Object[] {});
+         context.PopUp(DepartmentPopupLink( "INS", 0), new Object[] {});
       }
 
       /// <summary>
@@ -359,7 +380,7 @@
       protected void E20632( )
       {
          /* 'ModificarDep' Routine */
-         context.PopUp(PopupLink( "dcdepart", UrlEncode(StringUtil.RTrim("UPD")) + "," + UrlEncode(StringUtil.LTrimStr(AV13DCArId,4,0)) + "," + UrlEncode(StringUtil.LTrimStr(AV11DCDepId,4,0))), new Object[] {"AV11DCDepId"});
+         context.PopUp(DepartmentPopupLink( "UPD", AV11DCDepId), new Object[] {"AV11DCDepId"});
       }
 
       /// <summary>
@@ -369,7 +390,7 @@
       protected void E21632( )
       {
          /* 'EliminarDep' Routine */
-         context.PopUp(PopupLink( "dcdepart", UrlEncode(StringUtil.RTrim("DLT")) + "," + UrlEncode(StringUtil.LTrimStr(AV13DCArId,4,0)) + "," + UrlEncode(StringUtil.LTrimStr(AV11DCDepId,4,0))), new Object[] {"AV11DCDepId"});
+         context.PopUp(DepartmentPopupLink( "DLT", AV11DCDepId), new Object[] {"AV11DCDepId"});
       }
 
       /// <summary>Loads the departments of the chosen area, a page of them from GRDDEPTOS_nFirstRecordOnPage.</summary>
